The LANRERIA splitter can only be shown or hidden as a whole through LANRERIAVisibility, and its linked label follows that one flag. Forms that need to hide one side of the splitter have to change the DevExpress panel setting directly, which bypasses the LANRERIA visibility handling, and there is no sensible outcome when both sides are hidden. The splitter should let callers show or hide each panel separately. Hiding both panels should hide the whole control and its label, and the existing control-level flag and label behaviour must stay unchanged while both panels are shown.

Right now the control has a single visibility concept. The LANRERIAVisibility setter compares the requested value with m_LANRERIAVisibility. Only when they differ does it assign this.Visible and store the flag. Afterwards it pushes the requested value onto m_ControlLabel on every assignment, changed or not. The ControlLabel setter stores the label and re-assigns LANRERIAVisibility to itself. That leaves Visible alone but copies the current flag onto the newly linked label. ConfigureComponent sets LANRERIAVisibility to true and ControlLabel to null after applying the padding.

None of this knows that the control is a split container with two panels. A form that wants only the left side has to set the DevExpress PanelVisibility property by hand. That path is separate from LANRERIAVisibility, so the linked label and the control flag stay unaware of it. The DevExpress setting can also only choose both panels, the first, or the second. There is no state in which neither panel is shown, so "hide both sides" has no answer unless someone also toggles the control's own visibility. That kind of coordination belongs in this wrapper, whose job is to carry the shared LANRERIA visibility semantics.

I want two new flags, one per panel, both defaulting to true. They are not browsable, matching the other LANRERIA properties, and they carry DefaultValue(true) so the designer writes nothing for the common case. Each flag only stores its value and then hands off to one private method that works out the whole visible state. The control flag setter will do the same.

That single method is the heart of the change. It computes whether any panel is requested. The effective visibility of the control is then LANRERIAVisibility and at least one panel flag. It maps the panel flags onto SplitPanelVisibility: Panel1 when only the first is set, Panel2 when only the second is set, and Both otherwise. "Otherwise" covers both set and neither set. In the neither case the panels stay at Both, but the control itself is hidden through the effective visibility. So a later request to show one panel again gives a sensible layout. The method only assigns PanelVisibility when the value actually differs, which avoids needless layout work on every flag assignment.

Keeping Visible stable is where I have to be careful. Today Visible is touched only when the requested flag differs from the stored one. If I simply assigned Visible from the effective value on every call, repeated assignments and ControlLabel re-linking would start writing Visible where they do not today. I would rather keep that "only when changing" property. The difference now is that what changes is the combined value, not the raw flag. So I track the last applied effective visibility in a separate field, initialised to true because a freshly constructed control is visible. The method compares the new effective value with it, sets Visible and updates the field only on a difference. The control flag itself is now stored unconditionally, since it is just an input to that combination.

The linked label keeps its "every assignment" behaviour but now receives the effective visibility rather than the raw flag. While both panels are shown these are identical, so existing callers see no difference. When both panels are hidden the control disappears, and leaving its label visible would be inconsistent, so the label goes too. The ControlLabel setter calls the same method instead of re-assigning LANRERIAVisibility to itself. Its comment still holds in spirit, and I reword it to say the flags are re-applied.

An alternative the code itself suggests is to leave LANRERIAVisibility untouched and have each panel flag set PanelVisibility directly. That breaks down immediately on the "both hidden" case. The panel setter would then have to reach into Visible, and the two code paths would fight over it. One place that derives Visible, the panel layout and the label from all three flags keeps the rules in a single spot and makes the order of assignments irrelevant.

I also considered letting each panel carry its own linked label. It fits the pattern, but nothing in the control today relates labels to panels. I would be inventing a layout convention, so I leave that out and keep the one existing label tied to the control as a whole.

Two examples make the behaviour concrete. Start from a default control and assign LANRERIAVisibility false. Today the flag differs from true, so Visible becomes false and the label receives false. With the new code both panel flags are true, so the effective value is false. It differs from the applied true, so Visible becomes false and the label gets false, which is identical. Now take a visible control and set the second panel flag false. PanelVisibility becomes Panel1, the effective value stays true so Visible is not touched, and the label gets true. Set the first panel flag false as well. The panels go back to Both, the effective value becomes false, Visible becomes false and the label becomes false. If a caller then assigns LANRERIAVisibility true, the effective value remains false, so Visible stays false. Under today's code that assignment would have shown the control, but today's code has no panel flags to hide it in the first place.

For the constructor, ConfigureComponent resets both panel flags to true after the control flag and label. With the applied field initialised to true, none of these calls touch Visible. The only PanelVisibility write happens if the base control's initial layout is not already Both. The header comment states that the flag drives Visible and the label. I mend it to say that the control shows only while its own flag and at least one panel flag are set, that the panel flags choose the shown panels, and that the label follows the control's combined visibility. The LANRERIAVisibility summary is also rewritten to describe the combined comparison.

One edge remains, and it exists today too. If a caller sets Visible directly, the applied-visibility field no longer matches reality, just as m_LANRERIAVisibility could drift before. I do not try to fix that here. Doing so would change how direct Visible writes behave, which is outside this feature. The existing callers construct the control with no arguments and read nothing else, so they compile and behave as before.

A test should pin down several things. Defaults: both panel flags true, PanelVisibility Both, Visible untouched. Hiding one panel switches PanelVisibility to the other panel without touching Visible, and the label receives true. Hiding both hides the control and the label and leaves PanelVisibility at Both. Toggling LANRERIAVisibility while both panels are hidden never shows the control. Showing one panel again restores visibility and selects that single panel. Linking a label while both panels are hidden gives the label false.

@@ -2,9 +2,11 @@
  * Wraps the DevExpress split container so it is double-buffered, starts with the container padding
  * from LANRERIAUserControlDefaultConstants and carries the shared LANRERIA properties. The
  * constructor runs ConfigureComponent, which applies that padding and then resets
- * LANRERIAVisibility, ControlLabel and the other properties to their declared defaults. The
- * visibility flag and the linked label share state: setting the flag drives Visible and the label,
- * and linking a label copies the current flag onto it.
+ * LANRERIAVisibility, ControlLabel, the panel flags and the other properties to their declared
+ * defaults. The control shows only while its own flag and at least one panel flag are set; the
+ * panel flags choose which panels the splitter shows. The linked label follows that combined
+ * visibility: setting any flag drives Visible and the label, and linking a label copies the
+ * current combined visibility onto it.
  */
 using DevExpress.XtraEditors;
 using LANRERIASoftUtility;
@@ -63,6 +65,8 @@
             this.Padding = DefaultPadding;
             LANRERIAVisibility = true;
             ControlLabel = null;
+            Panel1LANRERIAVisibility = true;
+            Panel2LANRERIAVisibility = true;
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.NoDataType;
@@ -87,8 +91,9 @@
         private bool m_LANRERIAVisibility = true;
 
         /// <summary>
-        /// Visible changes only when the requested value differs from the stored flag; the linked
-        /// label, if any, receives the value on every assignment, even an unchanged one.
+        /// The control is shown only while this flag and at least one panel flag are set; Visible
+        /// changes only when that combined value differs from the one last applied. The linked
+        /// label, if any, receives the combined value on every assignment, even an unchanged one.
         /// </summary>
         [BrowsableAttribute(false)]
         [DefaultValue(true)]
@@ -97,18 +102,8 @@
             get { return m_LANRERIAVisibility; }
             set
             {
-                //Change if changing
-                if (m_LANRERIAVisibility != value)
-                {
-                    this.Visible = value;
-                    m_LANRERIAVisibility = value;
-                }
-
-                //Label
-                if (m_ControlLabel != null)
-                {
-                    m_ControlLabel.LANRERIAVisibility = value;
-                }
+                m_LANRERIAVisibility = value;
+                ApplyVisibility();
             }
         }
 
@@ -125,9 +120,54 @@
             set
             {
                 m_ControlLabel = value;
-                // Re-sets the unchanged flag, which leaves Visible as it is but makes the new
+                // Re-applies the unchanged flags, which leaves Visible as it is but makes the new
                 // label match this control's visibility.
-                LANRERIAVisibility = LANRERIAVisibility;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Panel1 visibility
+        /// </summary>
+        private bool m_Panel1Visibility = true;
+
+        /// <summary>
+        /// Panel2 visibility
+        /// </summary>
+        private bool m_Panel2Visibility = true;
+
+        /// <summary>
+        /// The combined visibility last applied to Visible
+        /// </summary>
+        private bool m_AppliedVisibility = true;
+
+        /// <summary>
+        /// Whether Panel1 is shown; hiding both panels hides the whole control and its label
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DefaultValue(true)]
+        public bool Panel1LANRERIAVisibility
+        {
+            get { return m_Panel1Visibility; }
+            set
+            {
+                m_Panel1Visibility = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether Panel2 is shown; hiding both panels hides the whole control and its label
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DefaultValue(true)]
+        public bool Panel2LANRERIAVisibility
+        {
+            get { return m_Panel2Visibility; }
+            set
+            {
+                m_Panel2Visibility = value;
+                ApplyVisibility();
             }
         }
 
@@ -165,5 +205,46 @@
         }
 
         #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Apply the control and panel flags to the shown panels, Visible and the linked label
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool anyPanel = m_Panel1Visibility || m_Panel2Visibility;
+            bool visible = m_LANRERIAVisibility && anyPanel;
+
+            //Panels
+            SplitPanelVisibility panels = SplitPanelVisibility.Both;
+            if (m_Panel1Visibility && !m_Panel2Visibility)
+            {
+                panels = SplitPanelVisibility.Panel1;
+            }
+            else if (m_Panel2Visibility && !m_Panel1Visibility)
+            {
+                panels = SplitPanelVisibility.Panel2;
+            }
+            if (this.PanelVisibility != panels)
+            {
+                this.PanelVisibility = panels;
+            }
+
+            //Change if changing
+            if (m_AppliedVisibility != visible)
+            {
+                this.Visible = visible;
+                m_AppliedVisibility = visible;
+            }
+
+            //Label
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.LANRERIAVisibility = visible;
+            }
+        }
+
+        #endregion
     }
 }
